A command-line job (a print started from a script) that hits an unexpected error does not end cleanly. The failure is logged, but the process simply dies. The calling script gets no `--result` file and no exit code it can rely on. It cannot tell a crash from a job that never produced output.

A job that fails this way should end at once with the general failure code 1. It should write the unexpected-error message to the console and to the `--result` file, as refusals and other early failures already do. The editor's behaviour must stay as it is.

When Start wires up its handlers, it first works out whether the process is a job. The dispatcher handler records the crash through Crashed and then sets e.Handled to !job. In the editor the exception is swallowed and a message box explains it. In a job the exception is left unhandled on purpose, following the comment "a falha acaba-o": the job should not sit waiting for its deadline. The AppDomain handler only calls Crashed. So when a job window throws on the UI thread, or a background thread of a job throws, the process is torn down by the runtime.

That is the gap. Every other way a job ends goes through Stop or CommandLine.Report with the job's result path. A bad argument ends with 2, a licence problem with 3, a failed loader with 1, and a refusal with its own code. The caller always gets a code from that set, plus a result file once the arguments have parsed. A crash skips all of it. The exit code is whatever the runtime gives a dying process, and the result file named by `--result` is never written. A script that waits for that file, or checks for a small known code, sees nothing useful.

Take a job started with `--print` and `--result r.json`, where the job window throws on the dispatcher. Today Crashed logs the error and records it for the next start. Handled stays false, the process terminates abnormally, and r.json does not exist. With the change, Crashed still logs and records it. Then the job reports code 1 with Texts.UnexpectedError of the exception message, writes r.json through CommandLine.Report, and exits with 1. An editor start with the same exception is untouched: Handled is true and the message box appears, exactly as before.

The handlers are installed before the arguments are parsed, so they do not know the result path. RunJob learns it only from parsed.Job. I keep it in a static field set right after the parse succeeds, before SendJob and the other checks. That way any crash from then on can find it. A crash before that point, for example while the data folder is chosen, has no result path. Passing null to Report is what Stop already does for non-job paths, so that case only gets the console line and the exit code.

I considered just flipping e.Handled to true for jobs and calling Shutdown(1) on the application. That would let the job window's own closing logic run after a failure. That logic is exactly what just threw, and it probably has its own ideas about writing the result on close. It also does nothing for exceptions on other threads, where the AppDomain is already terminating. Environment.Exit(1) right after the report is the decisive ending the existing comment asks for. It works the same from the dispatcher handler and from the AppDomain handler. RunJob has no finally block that would be skipped. The job path never takes the single-instance lock; only RunEditor does, and it still goes through its finally.

I reuse code 1 rather than inventing a new one. The file already uses 1 for "the process could not do its work" in PrepareLoader and when no running instance replies. A crash fits that meaning, and callers that already treat non-zero as failure need no change. The message comes from Texts.UnexpectedError, the same text the editor shows in its box, so the wording stays localized and consistent.

In the AppDomain handler I only end the job when e.IsTerminating is true. A non-terminating notification should not kill a job that would otherwise carry on. In the dispatcher handler the call comes before the existing e.Handled line. If the report goes through, the process exits inside the helper. If it does not exit, because another thread already reported, the original flow continues with Handled false and the process dies as it does today. By then the other thread is already exiting with 1.

Two threads can fail almost together, for instance a background task and the UI thread. Without a guard, both would write the result file, and the second write could overwrite the first with a different message. An Interlocked.Exchange on an int flag lets only the first report and exit. That needs System.Threading among the usings, next to System.Threading.Tasks. The flag is an int because Interlocked.Exchange works on it directly.

Writing the result file can itself fail, with a missing folder or denied access. Such an exception inside an unhandled-exception handler would replace the original failure with a new one and lose the exit code. I catch IOException and UnauthorizedAccessException around Report, since those are probably what a file write throws. I log them with the same Log.Error form Crashed uses, and still exit with 1. ExceptionObject need not be an Exception. In that case the as-cast gives null, Crashed returns early as before, and the job still ends with 1 and an UnexpectedError built from an empty message.

TaskScheduler.UnobservedTaskException stays as it is. An unobserved task does not end the process, so there is no crash to turn into a code. WinFormsErrors.Install(Crashed) is also left alone; it only feeds the log. The RunJob summary says the job window ends the process with the code, and I extend it to say an unhandled failure ends it with 1, so the contract is stated where callers look. The dispatcher comment gains the detail about code 1 and the result file so it matches the new behaviour.

A test should start a job with a result path and force an exception on the dispatcher. It should then assert exit code 1 and a result file holding code 1 with the unexpected-error text. The same job in the editor must still show the box and keep running. Two near-simultaneous failures should produce exactly one report. A failure before parsing should produce code 1 on the console and no result file.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +24,12 @@
     /// <summary>O Windows está a terminar a sessão: fechar a janela já não a esconde na área de notificação.</summary>
     public static bool SessionEnded { get; set; }
 
+    /// <summary>O ficheiro <c>--result</c> do trabalho em curso, para uma falha não tratada também o escrever.</summary>
+    static string? _jobResult;
+
+    /// <summary>Passa a 1 quando a primeira falha não tratada de um trabalho já foi comunicada.</summary>
+    static int _jobCrashReported;
+
     protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
     {
         // Set before the base call, so any SessionEnding handler and the closing that follows
@@ -55,12 +62,20 @@
         // it.
         var job = CommandLine.IsJob(args);
         WinFormsErrors.Install(Crashed);
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => Crashed(e.ExceptionObject as Exception);
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            var error = e.ExceptionObject as Exception;
+            Crashed(error);
+            // A job that dies off the UI thread still leaves its code and result file behind.
+            if (job && e.IsTerminating) EndCrashedJob(error);
+        };
         TaskScheduler.UnobservedTaskException += (_, e) => Crashed(e.Exception);
         Dispatcher.CurrentDispatcher.UnhandledException += (_, e) =>
         {
             Crashed(e.Exception);
-            // Um trabalho não fica à espera do fim do prazo: a falha acaba-o.
+            // Um trabalho não fica à espera do fim do prazo: a falha acaba-o, com o código 1 e a
+            // mensagem no ficheiro --result.
+            if (job) EndCrashedJob(e.Exception);
             e.Handled = !job;
             if (!job) MessageBox.Show(Texts.UnexpectedError(e.Exception.Message), "Fenvaza", MessageBoxButton.OK, MessageBoxImage.Error);
         };
@@ -111,11 +126,14 @@
     /// <summary>
     /// Um trabalho <c>--print</c>: entregue ao Fenvaza aberto quando o há; senão, com as mesmas recusas de
     /// <see cref="MainWindow.RunReceivedJobAsync"/>, numa janela de trabalho que acaba o processo com o código.
+    /// Uma falha não tratada acaba-o com o código 1, também escrito no ficheiro <c>--result</c>.
     /// </summary>
     static int RunJob(string[] args)
     {
         var parsed = CommandLine.Parse(args);
         if (parsed.Job is not { } job) return Stop(2, parsed.Error ?? "", args);
+        // Known from here on, so a crash at any later point can still write the result file.
+        _jobResult = job.Result;
         // A running Fenvaza took the job: its code and message become this process's result.
         if (SingleInstance.SendJob(job) is { } sent) return Stop(sent.Code, sent.Message, args, job.Result);
         // Set before RefuseJob, so refusals are judged in the mode the job window will run in.
@@ -269,4 +287,22 @@
         Log.Error("aplicacao", "Erro não tratado: " + error.Message, error);
         Crashes.Record(DesktopSettings.UserFolder, DateTime.UtcNow, "aplicacao", error.Message, error.ToString());
     }
+
+    /// <summary>
+    /// Um trabalho que falhou sem ninguém apanhar o erro acaba já com o código 1: a mensagem vai para a
+    /// consola e para o ficheiro <c>--result</c>, como numa recusa, em vez de o processo morrer sem resposta.
+    /// </summary>
+    static void EndCrashedJob(Exception? error)
+    {
+        // Two threads can fail at once; only the first one reports and ends the process.
+        if (Interlocked.Exchange(ref _jobCrashReported, 1) != 0) return;
+        var message = Texts.UnexpectedError(error?.Message ?? "");
+        try { CommandLine.Report(1, message, _jobResult); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The result file could not be written; the exit code still says the job failed.
+            Log.Error("aplicacao", "O resultado do trabalho não foi escrito: " + ex.Message, ex);
+        }
+        Environment.Exit(1);
+    }
 }
